When the program fails to report an open or close event to the licence panel, nothing records why. A non-success reply from the panel, a network error, running out of the five-second budget while waiting for another call, a stalled outbox flush, or an event that cannot even be written to the outbox all end silently. Events pile up in the outbox, or are lost, with no trace of the cause. Each of these outcomes should leave a short diagnostic message. Reporting must still never throw, never block longer, and must send and queue exactly as it does now.

The service has three places where failure is swallowed. `RecordAsync` wraps waiting for the gate, the outbox flush and the new event in a bare `catch` with an empty body. `TrySendAsync` turns every non-success status and every exception into `false`. `TryQueue` ignores any error while creating the directory or writing the file. The silence is intended, because the window's close awaits `RecordCloseAsync` and a throw there would break shutdown. But the silence also removes every clue. An outbox folder full of JSON files says that sends are failing. It does not say whether the panel answers 401 or 503, whether DNS fails, or whether the calls are simply timing out.

The worst case is `TryQueue`. If writing to the outbox fails, because the folder is read-only or the disk is full, the event is gone and nothing at all is left behind. Next is the gate timeout. When `_gate.WaitAsync` is cancelled by the five-second `CancellationTokenSource`, `entered` stays false, the exception lands in the empty catch and the event is queued. From outside, that looks the same as a failed POST, although the cause is a slow earlier call holding the gate.

I want diagnostics that cost nothing when no listener is attached and that need no new dependency. The service has no logger in its constructor, and adding a parameter would change the signature that the window and the tests construct with. `System.Diagnostics.Trace` is in the standard library, writes to whatever listeners the host configures, and leaves the constructor as it is. The only new import is `System.Diagnostics`.

There are four spots. When the flush loop stops because `TrySendAsync` returned false, I trace which file it stopped at, using `Path.GetFileName` so only the timestamped name is written, and I say that the file and later ones stay queued. The `catch` in `RecordAsync` becomes `catch (Exception ex)` and traces the event type, the exception type and its message. It uses a different wording when `entered` is false, so a gate timeout can be told apart from a failure inside the flush, such as a cancelled file read or a failed `File.Delete`. The comment above `sent = await TrySendAsync(...)` calls that catch "empty", so it needs mending. `TrySendAsync` traces the numeric status code and reason phrase when the reply is not a success, and traces the exception type and message when the POST throws, which includes cancellation by the budget. `TryQueue` traces an error naming the outbox directory, because at that point the event is really lost.

I considered one summary line at the end of `RecordAsync`. The per-file and per-POST causes are known only inside the loop and inside `TrySendAsync`, so a single line there would have to carry state it does not have. Tracing at the point of failure keeps each message next to its cause. No control flow changes. Every branch returns or breaks exactly as before, `sent` and `entered` are set at the same points, and `TryQueue` still runs only when `sent` is false.

Two examples. Suppose the panel answers 503 to the new event and the outbox is empty. Today `TrySendAsync` returns false, the event is queued, and nothing else happens. After the change the same things happen, and one warning reads "Desktop activity POST returned 503 (Service Unavailable)." Now suppose a close arrives while an open still holds the gate for the full five seconds. Today `WaitAsync` throws a cancellation exception into the empty catch and the close is queued without a word. After the change it is still queued, and the warning says the "close" event gave up waiting for the send gate and gives the exception type.

One edge case is the trace call itself. A misbehaving custom listener could throw, and inside the catch that would escape `RecordAsync`. The default listeners do not throw, so I accept this instead of nesting another try. Messages carry no JSON body and no identity fields, only the event type, status codes and reason phrases, exception text, a file name and the outbox path. A test could attach a listener to `Trace.Listeners`, point the service at a local endpoint that returns 500, and check three things: one warning carries the status, the outbox gains one file, and `RecordCloseAsync` still completes without throwing. Because `Trace.Listeners` is process-wide, the test must remove its listener afterwards.

@@ -6,6 +6,7 @@
  * never flush the same files at the same time. Whatever is not sent in time is written back to the
  * outbox for the next call.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -87,16 +88,28 @@
                     // A file is deleted only after its POST succeeded, so a failure or timeout
                     // leaves it in the outbox for the next call.
                     if (!await TrySendAsync(await File.ReadAllTextAsync(file, timeLimit.Token), timeLimit.Token))
+                    {
+                        Trace.TraceWarning(
+                            "Desktop activity outbox flush stopped at {0}; it and any later events stay queued.",
+                            Path.GetFileName(file));
                         break;
+                    }
                     File.Delete(file);
                 }
 
                 // Reached only if the flush did not throw; a cancelled file read or a failed
-                // delete lands in the empty catch with sent still false.
+                // delete lands in the catch below with sent still false.
                 sent = await TrySendAsync(json, timeLimit.Token);
             }
-            catch
+            catch (Exception ex)
             {
+                // Only traced: the event is still queued below, and nothing may escape to the
+                // window's close.
+                Trace.TraceWarning(
+                    entered
+                        ? "Desktop activity '{0}' not sent: {1}: {2}"
+                        : "Desktop activity '{0}' gave up waiting for the send gate: {1}: {2}",
+                    eventType, ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -120,10 +133,17 @@
             {
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 using var response = await _http.PostAsync(ActivityPath, content, token);
+                if (!response.IsSuccessStatusCode)
+                    Trace.TraceWarning(
+                        "Desktop activity POST returned {0} ({1}).",
+                        (int)response.StatusCode, response.ReasonPhrase);
                 return response.IsSuccessStatusCode;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "Desktop activity POST failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -140,8 +160,12 @@
                     Path.Combine(_outboxDirectory, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.json"),
                     json);
             }
-            catch
+            catch (Exception ex)
             {
+                // The event is neither sent nor queued at this point, so it is lost.
+                Trace.TraceError(
+                    "Desktop activity event could not be queued in {0} and is lost: {1}: {2}",
+                    _outboxDirectory, ex.GetType().Name, ex.Message);
             }
         }
     }
